NumberOfHistogramBins on the class breaks authoring info accepts any integer. Zero or a negative count can be assigned, and it can also be loaded from stored XML, JSON or binary content. No histogram can be drawn with such a count, yet the object reports it to whatever draws the histogram.

The property should never report fewer than 1 bin. A count below 1 should become the usual default of 10, whether it is assigned or loaded, without an exception, so that existing documents still open. Counts of 1 or more, the default for new objects and the stored formats must stay as they are.

NumberOfHistogramBins is documented as the number of bins to use when the histogram is visible in the UI. A count of 0 or -5 has no meaning there, because a histogram needs at least one bin. The field starts at 10, which is sensible, but nothing protects it afterwards. The setter stores value exactly as it arrives and then raises the property change notice.

The setter is only one of four ways into the field. ReadXmlElement assigns the result of ReadBasicElement<int> straight to _numberOfHistogramBins. The JSON Deserialize passes the field by reference to TrySetSimpleMember. The binary Deserialize assigns reader.ReadInt32(). None of these compares the number with anything, so a bad count in stored content ends up in the property just as easily as a bad count from a caller.

The consequence is that every consumer of this property has to defend itself. Code that divides a value range by the bin count fails or produces nonsense at 0, and code that sizes an array by it fails at -5. I have not checked how the drawing code treats such counts, but the type that owns the number is the right place to guarantee that it is usable.

The cheapest idea is to fix the setter alone. That leaves the three load paths open, because they bypass the setter on purpose: the comment in ReadXmlElement says that the field is assigned directly so that loading raises no property change notices. Routing the loads through the property would close the gap, but it would also start raising notices during a load. I want to keep loading silent, so the rule belongs in a small private static method that the setter and all three load paths call.

The next question is what the rule does with a bad count. Throwing ArgumentOutOfRangeException is the strict choice, and for the setter alone it would be defensible. On the load paths it would mean that a document which opens today stops opening because of one display setting, which is a much worse outcome than a wrong bin count. Having the setter throw while the loads repair would give one property two rules, so I prefer a silent replacement everywhere, stated in the property's documentation.

The replacement value could be 1, the nearest valid count, or 10. Clamping to 1 is technically valid but gives a single bar, which tells the user nothing about the distribution. A count of 0 or below carries no usable intention, so treating it as if no count had been given is the better reading. The type already has an answer for that case, namely the 10 in the field initializer.

That 10 currently stands in two places: the initializer and the default argument that the JSON Serialize passes to AddValueProperty. The replacement would be a third. These numbers must agree, because the existing comment relies on a reader that skips the property still ending up with 10 bins. I therefore give the default a name and use it in all three places, and I name the minimum of 1 as well. The value handed to AddValueProperty is still 10, so the JSON output for any valid count does not change.

The JSON Deserialize needs slightly more care than the other loads. TrySetSimpleMember writes through a ref argument, and a missing property leaves the current value alone. I copy the field into a local, pass the local by reference, and store the checked result. If the property is absent, the local still holds the current count. That count is already valid, so the check returns it unchanged and a new object keeps its 10. This also means that the field never holds an unchecked number, not even between two statements.

In the binary Deserialize the order of reads is what matters. The four bytes of the integer must be consumed whatever their value is, because the template symbol is read right after them. The new code still calls ReadInt32 exactly once and only then checks the result, so the reader stands at the same position when ReadCIMObject runs. Nothing about the layout of the stream changes.

Take 0 as an example. Today, assigning 0 makes the getter return 0, and an XML element, a JSON property or a binary integer holding 0 gives the same 0 after loading. With the new rule, 0 is less than the minimum of 1, so all four routes store 10. Now take 25. It is not less than 1, so it is returned unchanged and the getter reports 25, exactly as it does now. The boundary is 1 itself: the comparison is strictly less than, so 1 stays 1, while -5 becomes 10.

The setter keeps raising the notice on every assignment, including when the value was replaced. That is useful here: a control bound to the property that writes 0 is told that the property changed, and when it reads the property again it gets 10. Suppressing the notice for a replaced value would leave such a control showing a count that the object does not hold. Existing listeners get as many notices as before.

Two effects are visible to callers. Code that assigns a count below 1 and reads it back now gets 10, and I consider that the purpose of the change. Also, a document that was stored with such a count holds 10 after loading, so saving it again no longer carries the old number forward. Ordinary use is unaffected: the symbology code that creates a new CIMClassBreaksRendererAuthoringInfo and sets TemplateSymbol still starts with 10 bins, and the symbol handling stays as it is.

I deliberately do not add an upper limit. A very large count may be slow or useless to draw, but it is still a count, and nothing in this code suggests where a ceiling should lie. Picking one would silently alter values that work today. A text that is not an integer at all is also a separate matter: it still goes to the same readers, and whatever they do with it now, they continue to do.

The tests should cover each route separately, because the weakness is that the routes are independent. For the setter, the XML read, the JSON read and the binary read, I would check that -5 and 0 give 10 and that 1 and 25 survive. A JSON object without the property should leave a new instance at 10. A binary case with a count of 0 followed by a template symbol should show that the symbol is still read correctly. Finally, assigning 0 should raise one notice for NumberOfHistogramBins, and loading should raise none.

@@ -38,10 +38,25 @@
 
 		private const string _xml_element_NumberOfHistogramBins = "NumberOfHistogramBins";
 		private const string _json_property_numberOfHistogramBins = "numberOfHistogramBins";
-		private int _numberOfHistogramBins = 10;
+		/// <summary>
+		/// Smallest bin count a histogram can be drawn with.
+		/// </summary>
+		private const int _minimumNumberOfHistogramBins = 1;
+		/// <summary>
+		/// Bin count of a new instance. It is also the default passed when writing JSON and the
+		/// replacement for a count below the minimum, so the three always agree.
+		/// </summary>
+		private const int _defaultNumberOfHistogramBins = 10;
+		// Every later assignment goes through CoerceNumberOfHistogramBins, so the field never holds
+		// a count below the minimum.
+		private int _numberOfHistogramBins = _defaultNumberOfHistogramBins;
 		/// <summary>
 		/// Specifies the number of bins to use when the histogram is visible in the UI. This member is not used in annotations.
 		/// </summary>
+		/// <remarks>
+		/// The count is always at least 1. A value below 1, whether it is assigned here or loaded
+		/// from XML, JSON or binary content, is replaced by the default of 10.
+		/// </remarks>
 		public int NumberOfHistogramBins
 		{
 			get
@@ -50,11 +65,29 @@
 			}
 			set
 			{
-				_numberOfHistogramBins = value;
+				// A count below the minimum is replaced rather than rejected, the same as on load.
+				_numberOfHistogramBins = CoerceNumberOfHistogramBins(value);
                 // The notice reuses the XML element name as the property name, which equals the
-                // public property name.
+                // public property name. It is raised for a replaced count too, so that a bound
+                // control reads back the count actually in use.
                 RaisePropertyChanged(_xml_element_NumberOfHistogramBins);
 			}
+		}
+
+		/// <summary>
+		/// Returns the bin count to store for a requested one. The setter and all load paths share
+		/// this rule, because loading assigns the field without going through the setter.
+		/// </summary>
+		/// <param name="numberOfHistogramBins">The bin count as assigned by a caller or read from stored content.</param>
+		/// <returns>The requested count, or the default count if the request is below the minimum.</returns>
+		private static int CoerceNumberOfHistogramBins(int numberOfHistogramBins)
+		{
+			// Zero or a negative number says nothing about the wanted resolution, so it is treated
+			// as if no count had been given. Raising it to a single bin would hide the distribution.
+			if (numberOfHistogramBins < _minimumNumberOfHistogramBins)
+				return _defaultNumberOfHistogramBins;
+
+			return numberOfHistogramBins;
 		}
 		#endregion
 		#region TemplateSymbol
@@ -91,8 +124,10 @@
 
 			if (reader.Name == _xml_element_NumberOfHistogramBins)
 			{
-				// Assigns the field directly so loading raises no property change notices.
-				_numberOfHistogramBins = XmlReaderExtensions.ReadBasicElement<int>(reader);
+				// Assigns the field directly so loading raises no property change notices. This
+				// bypasses the setter, so the stored count is checked here.
+				int storedNumberOfHistogramBins = XmlReaderExtensions.ReadBasicElement<int>(reader);
+				_numberOfHistogramBins = CoerceNumberOfHistogramBins(storedNumberOfHistogramBins);
 				return true;
 			}
 			if (reader.Name == _xml_element_TemplateSymbol)
@@ -118,18 +153,21 @@
 		internal override void Serialize(JObject jObject, JsonSerializationSettings settings)
 		{
 			base.Serialize(jObject, settings);
-			// The value 10 matches the field initializer; the shown call passes it as a default,
-			// so a reader that skips the property still ends up with the same 10 bins.
-			SharedJObjectExtensions.AddValueProperty(jObject, _json_property_numberOfHistogramBins, _numberOfHistogramBins, 10, settings);
+			// The default passed here is the constant that also initializes the field, so a reader
+			// that skips the property still ends up with the same number of bins.
+			SharedJObjectExtensions.AddValueProperty(jObject, _json_property_numberOfHistogramBins, _numberOfHistogramBins, _defaultNumberOfHistogramBins, settings);
 			SharedJObjectExtensions.AddCIMObjectProperty(jObject, _json_property_templateSymbol, _templateSymbol, settings);
 		}
 
 		internal override void Deserialize(JObject jObject, JsonDeserializationSettings settings)
 		{
 			base.Deserialize(jObject, settings);
-			// A missing property leaves the current value, so the default of 10 survives input
-			// that omits it.
-			JsonUtils.TrySetSimpleMember<int>(jObject, _json_property_numberOfHistogramBins, ref _numberOfHistogramBins);
+			// A missing property leaves the current value, so the default bin count survives input
+			// that omits it. The count is read into a local because it is set by reference, and
+			// the field must not receive an unchecked value.
+			int storedNumberOfHistogramBins = _numberOfHistogramBins;
+			JsonUtils.TrySetSimpleMember<int>(jObject, _json_property_numberOfHistogramBins, ref storedNumberOfHistogramBins);
+			_numberOfHistogramBins = CoerceNumberOfHistogramBins(storedNumberOfHistogramBins);
 			JsonUtils.TrySetCIMObjectMember<CIMSymbolReference>(jObject, _json_property_templateSymbol, ref _templateSymbol, settings);
 		}
 		/// <summary>
@@ -168,7 +206,10 @@
 		{
 			base.Deserialize(reader);
 
-			_numberOfHistogramBins = reader.ReadInt32();
+			// The integer is always consumed, even if its value is replaced, so the reader stands at
+			// the template symbol afterwards.
+			int storedNumberOfHistogramBins = reader.ReadInt32();
+			_numberOfHistogramBins = CoerceNumberOfHistogramBins(storedNumberOfHistogramBins);
 			// A stored object that is not a CIMSymbolReference becomes null here rather than
 			// throwing.
 			_templateSymbol = BinaryUtil.ReadCIMObject(reader) as CIMSymbolReference;
